Each expression exposes HasError and ErrorMessage, but nothing ever sets them. A failed parse, an unknown name or a division by zero only writes a warning into Result, so HasError stays false and ErrorMessage stays empty. Other code cannot style or report a failing line without matching on the display text. Both should follow every evaluation: set with the plain message on failure, cleared on success. Result, IsGraphableFunction and the error state should each announce a change when their own value changes, and only then. Result texts must stay exactly as they are today.

Today the Expression setter does everything inline. It stores the text, runs FormatExpression and Parser.Parse, and graphs "y = ..." or "x = ..." definitions. Anything else it evaluates into Result as "= " plus the value. Any exception is caught and Result becomes the warning glyph "\uF071 " followed by e.Message. Only then does it raise PropertyChanged, for Expression and for Result, whether or not either one changed. UpdateResult re-runs the whole thing by assigning Expression to itself.

The gap is plain from the property list. HasError and ErrorMessage are auto-properties with private setters, initialised to false and "". No line in the class ever assigns them. IsGraphableFunction is assigned but never announced, because only Expression and Result are raised. A binding or a listener on PropertyChanged that wants to know whether an expression failed has one option: inspect Result for the "\uF071 " prefix. That couples every consumer to a display string. The error state should be real data.

The shape I want is a small change-aware property pattern. I add backing fields for result, isGraphableFunction, hasError and errorMessage. Each property setter goes through one generic helper, SetProperty. It compares the old and new values with EqualityComparer<T>.Default, assigns and raises only when they differ, and returns whether it did. That needs System.Collections.Generic imported. The public setter on Result stays public, because outside code may assign it today. It simply starts notifying. HasError, ErrorMessage and IsGraphableFunction keep their private setters, so the public surface does not change at all.

One alternative the code suggests is to keep the inline setter and add two more RaisePropertyChanged calls at the bottom, for HasError and ErrorMessage. That would work for the Expression setter. But it repeats the "raise everything unconditionally" habit, and it spreads the evaluation logic further through a property setter. The other alternative is to leave UpdateResult re-assigning Expression. That fires an Expression notification when the text has not changed at all, which is misleading once the other properties report only real changes. So I move the evaluation body into a private Evaluate method. The Expression setter stores the text, calls Evaluate, then raises Expression as it does now. UpdateResult calls Evaluate directly.

Inside Evaluate the parse and graph branch is unchanged: the same FormatExpression call, the same NodeDefineVariable check on "y" and "x", and the same GraphFunction call with UID.ToString(). The numeric branch changes slightly. It builds "= " plus Calculate().ToString() into a local, checks that local for "= ∞", "= -∞" and "= NaN", throws the same DivideByZeroException("Undefined"), and only then assigns Result. In the old code the infinite text was written to Result before the throw. No one could observe that, since notifications came at the end. With notifying setters it would briefly publish "= ∞", so checking a local first avoids a spurious change. After either branch succeeds, ClearError sets HasError to false and ErrorMessage to "".

The catch block calls SetError(e.Message). That sets Result to "\uF071 " plus the message, exactly the text used today, then ErrorMessage to the bare message, then HasError to true. The order is deliberate. A listener that reacts to HasError flipping sees Result and ErrorMessage already updated, so it never reads a stale message. The comment about ParsedExpression stays accurate. A parse failure leaves the previous tree in place, and an evaluation failure keeps the newly parsed tree, because Evaluate assigns ParsedExpression exactly where the setter did.

Two examples make the difference concrete. With "1/0", the current code ends with Result "\uF071 Undefined", HasError false and ErrorMessage "". PropertyChanged fires for Expression and Result. With the new lines Result is the same string, ErrorMessage is "Undefined" and HasError is true, and each of those three raises a change. If the user then replaces the text with "3+4", today Result becomes "= 7" and the error fields stay untouched, which they always were. Now Result becomes "= 7", HasError goes back to false and ErrorMessage to "", each announced once. Expression is still raised after evaluation in both cases.

There is an ordering change that callers could notice. Before, Expression was raised first and Result second. Now the Result, graphable and error notifications are raised from inside Evaluate, before Expression is raised by the setter. The main page probably just calls Show on any PropertyChanged from an expression. It then redraws on the first event and again on later ones, and the last redraw sees the final state either way. I consider that acceptable, and worth stating.

The other visible difference is the one the task asks for: notifications fire only on real changes. Take a re-evaluation through UpdateResult whose value is unchanged, for example "2+2" after some unrelated variable changes. It now raises nothing, where it used to raise Expression and Result. A listener that refreshes on every PropertyChanged skips a redraw that would have shown identical content. If the result does change, Result is raised and the display updates as before. Setting Expression to new text that happens to give the same result still raises Expression, so a redraw still happens there.

Graphable definitions need a moment's thought. For "y = x" Evaluate sets IsGraphableFunction true and Result to "". If GraphFunction itself throws, the catch writes the error into Result and sets HasError, while IsGraphableFunction stays true. That is the same Result and IsGraphableFunction outcome as today, now with the error flags set. On the very first evaluation the result field is null, so assigning "" counts as a change and is announced. The constructor still takes its UID before assigning Expression, so graphing under the UID keeps working.

Calculate() returning null would throw NullReferenceException on ToString. That lands in the same catch as before and now also marks HasError with that exception's message. Nothing in FormatExpression or the static Calculate(string) overload changes. The class summary needs updating to mention the error state and the change-only notifications, and the UpdateResult comment must stop describing self-assignment, since that would no longer be true.

The existing test texts keep passing. "= 7" and "= 1" are produced by the same string concatenation. New tests should pin down three things. An undefined case such as "1/0" should give HasError true, ErrorMessage "Undefined" and an unchanged Result text. A following valid expression should clear both fields. A PropertyChanged recorder around UpdateResult on an unchanged expression should see no events. A parse failure should also be checked, so that ErrorMessage carries the parser's own message without the glyph.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using SimpleExpressionEngine.Nodes;
@@ -9,11 +10,18 @@
 {
     /// <summary>
     /// Wraps one typed expression. Setting Expression parses and evaluates it immediately and
-    /// raises change notifications, so Result always reflects the latest text.
+    /// raises change notifications, so Result always reflects the latest text. A failed parse or
+    /// evaluation sets HasError and ErrorMessage; a successful one clears them. Result,
+    /// IsGraphableFunction, HasError and ErrorMessage raise PropertyChanged only when their value
+    /// actually changes.
     /// </summary>
     public class CalcExpression : INotifyPropertyChanged
     {
         private string expression;
+        private string result;
+        private bool isGraphableFunction = false;
+        private bool hasError = false;
+        private string errorMessage = "";
         private static uint NextUID { get; set; } = 0;
 
         public uint UID { get; }
@@ -29,43 +37,61 @@
                 expression = value;
 
                 // expression auto-calcs result
-                try
-                {
-                    ParsedExpression = Parser.Parse(FormatExpression(expression)); 
-                    // "y = ..." and "x = ..." are drawn on the graph instead of defining a variable.
-                    if (ParsedExpression is NodeDefineVariable function && (function.GetName() == "y" || function.GetName() == "x"))
-                    {
-                        IsGraphableFunction = true;
-                        Result = "";
-                        Calculator.Context.ParentGraphCanvas.GraphFunction(function.GetName(), function.GetValueNode(), UID.ToString(), Calculator.Context);
-                    }
-                    else
-                    {
-                        IsGraphableFunction = false;
-                        Result = "= " + Calculate().ToString();
-                        // Division by zero evaluates to infinity or NaN rather than throwing, so it is
-                        // turned into an exception here to be shown as an error.
-                        if (Result == "= ∞" || Result == "= -∞" || Result == "= NaN") throw new DivideByZeroException("Undefined");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // If Parse throws, ParsedExpression keeps its previous value. If evaluation
-                    // throws, it keeps the newly parsed tree.
-                    Result = "\uF071 " + e.Message;
-                }
+                Evaluate();
 
                 RaisePropertyChanged(name: nameof(Expression));
-                RaisePropertyChanged(name: nameof(Result));
             }
         }
 
         public Node ParsedExpression { get; private set; }
-        public string Result { get; set; }
-
-        public bool IsGraphableFunction { get; private set; } = false;
-        public bool HasError { get; private set; } = false;
-        public string ErrorMessage { get; private set; } = "";
+
+        public string Result
+        {
+            get
+            {
+                return result;
+            }
+            set
+            {
+                SetProperty(ref result, value, nameof(Result));
+            }
+        }
+
+        public bool IsGraphableFunction
+        {
+            get
+            {
+                return isGraphableFunction;
+            }
+            private set
+            {
+                SetProperty(ref isGraphableFunction, value, nameof(IsGraphableFunction));
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return hasError;
+            }
+            private set
+            {
+                SetProperty(ref hasError, value, nameof(HasError));
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+            private set
+            {
+                SetProperty(ref errorMessage, value, nameof(ErrorMessage));
+            }
+        }
 
         public CalcExpression(string expression)
         {
@@ -83,15 +109,80 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the value differs.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
+
 
         /// <summary>
         /// Refreshes the result display.
         /// </summary>
         public void UpdateResult()
         {
-            // Re-assigning runs the setter again, re-evaluating against the current
-            // Calculator.Context.
-            Expression = Expression;
+            // Re-evaluates the unchanged text against the current Calculator.Context. Only the
+            // properties whose values change raise PropertyChanged.
+            Evaluate();
+        }
+
+
+        /// <summary>
+        /// Parses and evaluates the current text, updating Result, IsGraphableFunction and the error state.
+        /// </summary>
+        private void Evaluate()
+        {
+            try
+            {
+                ParsedExpression = Parser.Parse(FormatExpression(expression));
+                // "y = ..." and "x = ..." are drawn on the graph instead of defining a variable.
+                if (ParsedExpression is NodeDefineVariable function && (function.GetName() == "y" || function.GetName() == "x"))
+                {
+                    IsGraphableFunction = true;
+                    Result = "";
+                    Calculator.Context.ParentGraphCanvas.GraphFunction(function.GetName(), function.GetValueNode(), UID.ToString(), Calculator.Context);
+                }
+                else
+                {
+                    IsGraphableFunction = false;
+                    string value = "= " + Calculate().ToString();
+                    // Division by zero evaluates to infinity or NaN rather than throwing, so it is
+                    // turned into an exception here to be shown as an error.
+                    if (value == "= ∞" || value == "= -∞" || value == "= NaN") throw new DivideByZeroException("Undefined");
+                    Result = value;
+                }
+                ClearError();
+            }
+            catch (Exception e)
+            {
+                // If Parse throws, ParsedExpression keeps its previous value. If evaluation
+                // throws, it keeps the newly parsed tree.
+                SetError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows message as the result and flags the error. HasError is set last so listeners
+        /// reacting to it already see the new Result and ErrorMessage.
+        /// </summary>
+        private void SetError(string message)
+        {
+            // The display text keeps the warning glyph; ErrorMessage holds only the message.
+            Result = "\uF071 " + message;
+            ErrorMessage = message;
+            HasError = true;
+        }
+
+        private void ClearError()
+        {
+            HasError = false;
+            ErrorMessage = "";
         }
 
 
